The non-VR head can be tilted past straight up or straight down, at which point the view flips over and becomes disorienting. Looking up and down should stop at a limit short of vertical. That limit should be adjustable per scene in the inspector, with a sensible default.

The pitch step subtracts mouseY * 2.4f from angleX_head and nothing bounds the result, whereas the yaw that follows is at least wrapped. With pitch at 80 and mouseY at -5 the present line gives 92. A rotation built from 92 degrees of pitch is past vertical, so Unity reads it back as 88 with yaw and roll each turned by 180. If the angles are re-read from the transform each frame, as they probably are, continued dragging would then bounce the view around the pole.

A limit is the natural answer here, since wrapping pitch as yaw is wrapped would still let the head go over the top. I want it as a serialized field next to targetCamera, so a scene can tighten it without touching code. A default of 85 keeps almost the whole range. The inspector range stops at 89, because at exactly 90 yaw and roll become ambiguous and the problem would return.

The catch is the form of the angle. Euler angles read from Unity report looking up as values from 270 towards 360, so clamping directly would turn 350 into 85 and throw the head from slightly up to nearly straight down. Pitch therefore has to be made signed first: 350 becomes -10, and with mouseY at 1 it ends at -12.4, the same orientation as the 347.6 computed today. I do this before applying the mouse delta, not after. From 80 with mouseY at -50 the sum is 200, and wrapping that would give -160 and clamp to the upper limit, although the user was looking down.

With the default, 80 and mouseY at -5 now stop at 85. A head already tilted beyond the limit is pulled back to it as soon as this code runs, even without mouse movement, which I accept. Tests should pin both limits, a small upward tilt starting from 350, the large-delta case, and a custom limit. The yaw step stays as it is.

@@ -16,6 +16,13 @@
     {
         [SerializeField]
         private Camera targetCamera;
+
+        /// <summary>
+        /// Furthest the head can look up or down, in degrees from level. Kept below 90 so the view
+        /// never flips over at the vertical.
+        /// </summary>
+        [SerializeField, Range(0f, 89f)]
+        private float maxPitch = 85f;
 
         private const string MOUSE_X = "Mouse X";
         private const string MOUSE_Y = "Mouse Y";
@@ -128,9 +135,16 @@
                     mouseY -= 3;
                 }
 
-                // Example: mouseY 1 lowers pitch by 2.4 degrees, and mouseX 1 adds 5 degrees of
-                // yaw.
-                angleX_head -= mouseY * 2.4f;
+                // eulerAngles reports looking up as 270 to 360, so pitch is made signed before
+                // the limit applies; for example, 350 becomes -10.
+                if (angleX_head > 180)
+                {
+                    angleX_head -= 360;
+                }
+
+                // Example: mouseY 1 lowers pitch by 2.4 degrees, down to -maxPitch at most, and
+                // mouseX 1 adds 5 degrees of yaw.
+                angleX_head = Mathf.Clamp(angleX_head - mouseY * 2.4f, -maxPitch, maxPitch);
                 angleY_head += mouseX * 5;
 
                 // Wraps yaw into (-180, 180]; for example, eulerAngles y 350 plus 5 gives 355,
